Shapes in an overlay item are always placed in viewport coordinates. A caller who marks something in the video picture itself has to recompute and replace every shape whenever the picture is shown at another size or the stream changes resolution. An overlay item should optionally accept shapes given in pixels of the original image, chosen when it is created or switched later, and keep them over the same picture content as the viewport or the image resolution changes. Outlines may scale with the picture. Items that do not ask for this must look exactly as they do today.

The canvas that holds the shapes is placed at the X and Y of the image viewport and gets the viewport's width and height. Nothing else is applied to it, so one unit on a shape is always one unit of the viewport. That suits a label which should sit at a fixed spot, but not a mark that belongs to something in the picture, because the canvas changes its size without changing the meaning of the coordinates inside it.

The data needed for the other case is already at hand. UpdateShapesCanvas refuses to work when OriginalImageSize is empty, yet it never uses that size for anything else. With the viewport and the original size together, the factor between image pixels and viewport units is a simple division per axis, and the item is the natural place to do it, since it already follows both values through its ImageInfo property.

An example shows the gap. Take an original image of 1920 by 1080 and a viewport at X 0, Y 60 that is 960 wide and 540 high. A rectangle meant to mark image pixel 1600, 900 is today drawn 1600 units from the left edge of a canvas that is 960 wide, so it lands beside the picture. With image coordinates switched on, the canvas is 1920 by 1080 units and is scaled by 0.5 on both axes, so the rectangle's corner appears at 800, 510 in the item, which is that same pixel in the displayed picture. If the viewport becomes 1280 by 720, the scale becomes two thirds and the mark follows without the caller touching the shape.

I put one render transform on the canvas instead of changing the shapes. The shapes come from the model and belong to whoever made them, so rewriting their positions, sizes or geometry would alter objects that others hold, and would have to be undone before every recalculation. Wrapping the canvas in a Viewbox is another way, but that means touching the markup and giving up the direct SetLeft and SetTop placement that works now. A transform on the canvas leaves that placement alone, because the offset is taken in the parent's coordinates and the scaling starts at the canvas's own top left corner, provided the markup sets no other transform origin, which it probably does not.

In image mode the canvas itself also takes the original size, not the viewport size. After scaling it covers exactly the viewport rectangle. If it kept the viewport size and were scaled as well, its bounds would cover only part of the picture, and anything that relies on those bounds, such as clipping or a shape aligned to the canvas's width, would be wrong.

The consequence of a render transform is that outlines scale too. A stroke of 4 in the example above is drawn 2 units thick. For marks that belong to the picture I find that acceptable, and undoing it per shape would again mean writing to the caller's objects. It is stated in the property's comment so that nobody is surprised. If the viewport has another aspect ratio than the original image, the two factors differ and shapes stretch the way the picture does, which keeps them on the content.

The ImageInfo setter needs attention. It calls UpdateShapesCanvas only when the viewport differs from the one last applied, which is right as long as only the viewport matters. In image mode a stream that goes from 1920 by 1080 to 3840 by 2160 inside the same 960 by 540 viewport must change the scale from 0.5 to 0.25, and today's condition skips exactly that case. So I remember the last applied original size as well and compare both. The outer comparison of the whole ImageInfo stays as it is; its inequality operator probably takes the original size into account, and that is worth checking.

I make that comparison regardless of the mode, so the remembered size is right when someone switches later. For an item in viewport mode a resolution change then assigns the same offset, width and height again, and the identity transform again, so nothing on screen moves.

Switching the mode on an existing item has a trap. Suppose a complete ImageInfo has been applied, then an empty one arrives, and the mode is switched while it is empty. UpdateShapesCanvas returns early on empty parts, so a switch that only called it would do nothing, and when the earlier ImageInfo comes back its viewport and size equal the remembered ones and the setter skips it too. The canvas would stay in the old mode. I therefore split off the part that lays out the canvas, let it work from the remembered values, and have the mode setter call it directly. UpdateShapesCanvas keeps its early return and only records the new values before it hands over.

If no complete ImageInfo has been applied yet, the remembered viewport is still empty. The layout step then returns without touching the canvas, and the chosen mode takes effect with the first complete ImageInfo. That also means a division by an original size of 0 by 0 cannot happen, because such a size is never recorded. A size with only one side at zero would pass the existing check; it is probably never produced for a real picture, so I leave that check alone.

For callers, the two-argument constructor remains and passes on false, so the container, which creates items with a model and the feed's ImageInfo, compiles and behaves as before. A separate three-argument constructor serves those who know the mode from the start, so the canvas has the right scale before the first shape is added. An optional parameter on the existing constructor would do the same in source but would break assemblies already built against the present signature.

In viewport mode I set the transform to Transform.Identity, which is also WPF's default for that property. It is needed when a caller switches back, as otherwise the old scale would remain. It would only matter for existing items if the markup gave the canvas a transform of its own, which I do not expect but should confirm. The other assumption to confirm is that ImageViewport describes the rectangle of the whole picture, also under digital zoom, since the scale divides that rectangle by the full original size.

Tests should pin down the default first: offset, width and height equal to the viewport, and an identity transform. Then image mode with the numbers above, expecting a canvas of 1920 by 1080 at 0, 60 with a scale of 0.5, followed by a resolution change with an unchanged viewport, expecting 0.25. Two more cases are worth having, switching while the ImageInfo is empty after a valid one, and switching back to viewport mode, which must restore the plain viewport size and remove the scale.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Model;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.Automation;
@@ -11,16 +12,33 @@
 	{
 		private ShapesOverlayItemModel _shapesOverlayItemModel;
 		private Int32Rect _lastImageViewport = Int32Rect.Empty;
+		private System.Drawing.Size _lastOriginalImageSize = System.Drawing.Size.Empty;
 		private ImageInfo _imageInfo = ImageInfo.Empty;
-
+		private bool _useImageCoordinates;
+
+		/// <summary>
+		/// Create an item whose shapes are given in viewport coordinates.
+		/// </summary>
 		public ShapesOverlayItem(ShapesOverlayItemModel shapesOverlayItemModel, ImageInfo imageInfo)
+			: this(shapesOverlayItemModel, imageInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an item and choose the coordinate system of its shapes.
+		/// </summary>
+		/// <param name="shapesOverlayItemModel"></param>
+		/// <param name="imageInfo"></param>
+		/// <param name="useImageCoordinates">Initial value of <see cref="UseImageCoordinates"/>.</param>
+		public ShapesOverlayItem(ShapesOverlayItemModel shapesOverlayItemModel, ImageInfo imageInfo, bool useImageCoordinates)
 		{
 			InitializeComponent();
 			_shapesOverlayItemModel = shapesOverlayItemModel;
 			_imageInfo = imageInfo;
+			_useImageCoordinates = useImageCoordinates;
 			_shapesOverlayItemModel.OverlayShapesChanged += ShapesOverlayItemModel_OverlayShapesChanged;
 			_shapesOverlayItemModel.RenderParametersChanged += ShapesOverlayItemModel_RenderParametersChanged;
-			// The canvas is placed before the shapes are added, so they are drawn in viewport
+			// The canvas is placed before the shapes are added, so they are drawn in the chosen
 			// coordinates from the start.
 			UpdateShapesCanvas();
 			UpdateShapes();
@@ -28,18 +46,40 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// When true, shapes are given in pixels of the original image and are scaled, including
+		/// their outlines, to the image viewport. When false (default), shapes are given in
+		/// viewport coordinates and are not scaled.
+		/// </summary>
+		public bool UseImageCoordinates
+		{
+			get => _useImageCoordinates;
+
+			set
+			{
+				if (_useImageCoordinates != value)
+				{
+					_useImageCoordinates = value;
+					// Uses the last applied values, so the switch also works while the current
+					// ImageInfo is empty.
+					ApplyShapesCanvasLayout();
+				}
+			}
+		}
+
 		internal ImageInfo ImageInfo
 		{
 			get => _imageInfo;
 
 			set
 			{
-				// Only a changed ImageInfo whose viewport also differs from the one last applied
-				// repositions the canvas; other field changes are stored without a layout pass.
+				// Only a changed ImageInfo whose viewport or original image size also differs from
+				// the one last applied updates the canvas; other field changes are stored without
+				// a layout pass.
 				if (_imageInfo != value)
 				{
 					_imageInfo = value;
-					if (_imageInfo.ImageViewport != _lastImageViewport)
+					if (_imageInfo.ImageViewport != _lastImageViewport || _imageInfo.OriginalImageSize != _lastOriginalImageSize)
 					{
 						UpdateShapesCanvas();
 					}
@@ -123,11 +163,40 @@
 			//If current offset and size are handled gracefully, skip updating it again. 
 			//Otherwise update to what's factually visible.
 			_lastImageViewport = ImageInfo.ImageViewport;
+			_lastOriginalImageSize = ImageInfo.OriginalImageSize;
+
+			ApplyShapesCanvasLayout();
+		}
+
+		/// <summary>
+		/// Lay out the canvas from the last applied viewport and original image size.
+		/// </summary>
+		private void ApplyShapesCanvasLayout()
+		{
+			// Nothing to lay out until a complete ImageInfo has been applied.
+			if (_lastImageViewport == Int32Rect.Empty)
+			{
+				return;
+			}
 
 			SetLeft(_shapesCanvas, _lastImageViewport.X);
 			SetTop(_shapesCanvas, _lastImageViewport.Y);
-			_shapesCanvas.Width = _lastImageViewport.Width;
-			_shapesCanvas.Height = _lastImageViewport.Height;
+
+			if (_useImageCoordinates)
+			{
+				// The canvas is as large as the original image and is scaled to cover the viewport.
+				_shapesCanvas.Width = _lastOriginalImageSize.Width;
+				_shapesCanvas.Height = _lastOriginalImageSize.Height;
+				_shapesCanvas.RenderTransform = new ScaleTransform(
+					(double)_lastImageViewport.Width / _lastOriginalImageSize.Width,
+					(double)_lastImageViewport.Height / _lastOriginalImageSize.Height);
+			}
+			else
+			{
+				_shapesCanvas.Width = _lastImageViewport.Width;
+				_shapesCanvas.Height = _lastImageViewport.Height;
+				_shapesCanvas.RenderTransform = Transform.Identity;
+			}
 		}
 
 		#endregion
